When this control puts a 3D marker into the line library's inline marker library, the host form is never told. A copy made when the user picks a marker-library model, an imported model, and a model created from a file are only appended to a list the host has to read later. PropertyChanged cannot tell an addition apart from a plain pick or a settings change, and with no line set it is not raised at all. The host should be notified each time a marker is added, with the new inline ID and where the marker came from.

The control adds Marker3D symbols to the inline marker library along three paths. In the selection handler, the first pick of a marker-library symbol adds it to the inline library. The handler records the ID that Add returns in m_selectedIDs and m_addedToLibraryIDs. The import handler builds a fresh SymbolMarker3D from each chosen symbol, adds it and records the ID. The create handler builds one from a model file and does the same. In every case the only lasting trace is an entry in m_addedToLibraryIDs, which the host can read through AddedToLibraryIDs.

That is a poll, not a notification. The host form owns the Resources and is probably the one that has to decide what happens to those added symbols: keep them, save them, or mark the library as changed. It has no moment at which to do that. PropertyChanged is the only event the control raises, and it fires for three different reasons. It fires when the settings panel changes, when the user picks a symbol that is already inline, and when a pick copies a symbol. The host cannot tell which one happened.

There is a worse gap. The selection handler acts only when m_symbolLineBase is non-null, but the import and create handlers do not check the line at all. The host initialises the control with SymbolLineBase set to null. If the user imports or creates a model while no line is assigned, the symbol goes into the inline library and into m_addedToLibraryIDs. The selection that follows raises nothing, so the library changes with no event of any kind.

I want a dedicated event, raised once per symbol actually added to the inline library. Its arguments carry the ID the symbol received and a MarkerResourceSource that says how it got there. The enum already has the two values I need. MarkerLibrary fits a copy of a picked marker-library symbol. NewAdd, which the list view already receives through AddItem for imported and created symbols, fits the other two paths. The host can then react to additions without comparing lists, whether or not a line is set.

I considered reusing SymbolIDChangedEventArgs, since it already carries a symbol ID. It belongs to the list view's selection semantics, though, and I would be relying on a constructor this control never calls. A small EventArgs class next to the control, holding the ID and the source, is clearer and keeps the list view out of it. Raising PropertyChanged more often would not help either, because the host still could not tell what changed. I also keep AddedToLibraryIDs exactly as it is. The host may read it at close, and the new event complements it rather than replacing it.

The event is raised in three places, each immediately after the ID has been appended to m_addedToLibraryIDs. A handler that reads AddedToLibraryIDs therefore already sees the new ID at the end of the list. In the pick path that is right after m_selectedIDs.Add and m_addedToLibraryIDs.Add, inside the branch that runs whenever editLineSymbol is not null, whatever ID Add returns. In the import and create handlers it comes after m_addedToLibraryIDs.Add, inside the existing checks that the returned ID is not negative. In those two handlers a failed Add therefore raises nothing.

The ordering relative to PropertyChanged differs between the paths, and I accept that rather than reorder existing behaviour. In the pick path the new event fires before the Code is written and before PropertyChanged. In import and create, ResetSelectedItem is called a few lines before the list append, and it probably raises SymbolIDChanged synchronously. With a line set, PropertyChanged has then already fired by the time the addition event is raised. Moving the ResetSelectedItem calls would change what the handler sees through m_isNewAdded, so I leave them where they are.

Take an example with 3 inline markers and 5 marker-library markers. The user picks library symbol 42, and GetAvailableIDGreaterThanNine returns 15, which Add also returns. Today m_selectedIDs becomes {42: 15}, AddedToLibraryIDs becomes [15], the line's Code becomes 15 and PropertyChanged is raised. With the new lines the same happens, and in addition the host receives the addition event with SymbolID 15 and Source MarkerLibrary. If the user picks 42 again, the handler takes the else branch and reuses 15 from m_selectedIDs. Nothing new is added, so the addition event does not fire, and only PropertyChanged does.

A second example has no line set and the user creates a model from a file, with Add returning 16. Today the symbol is added, AddedToLibraryIDs becomes [16] and the host hears nothing, because the selection handler returns early on the null line. With the new lines the host gets the addition event with SymbolID 16 and Source NewAdd. In the import path with two chosen symbols, two events fire, one per new ID, in the order the symbols were chosen.

There are some edge cases. In the pick path, when the available ID equals the source ID, the library's own symbol object is added instead of a copy. That is still an addition to the inline library, so the event fires. A handler that throws inside the import handler lands in the existing catch and is shown through TraceMessage. As the comment there notes, the temporary resources are then not disposed. In the create handler there is no try block, so a throwing handler propagates out of the click, and the thumbnail bitmap is not disposed. Handlers should therefore not throw, which I note in the event's documentation. Setting Resources clears AddedToLibraryIDs but removes nothing from any library, so it raises no event.

Beyond the event, its raising method, the three call sites and the arguments class, the header comment at the top needs to mention the new event. It currently says that picking, importing or creating records IDs and raises PropertyChanged, and it should also state that each addition to the inline library is announced. The arguments class is internal, like the control, and lives in the same namespace after the control class. MarkerResourceSource is probably visible there because the control already uses it in its own members.

A test should pin down that a first pick of a marker-library symbol raises exactly one event, with the ID Add returned and Source MarkerLibrary. A repeated pick of the same symbol must raise none. Import and create must each raise one event per added symbol with Source NewAdd, including when SymbolLineBase is null. The test should also check that AddedToLibraryIDs already ends with the reported ID when the handler runs.

@@ -5,7 +5,9 @@
  * marker-library markers, and the count from each source is kept for grouping. Setting
  * SymbolLineBase hands the line to the settings panel and selects the list item matching its Code.
  * Picking, importing or creating a marker stores an inline-library ID in the line's Code, records
- * IDs this control added in AddedToLibraryIDs, and raises PropertyChanged.
+ * IDs this control added in AddedToLibraryIDs, and raises PropertyChanged. Every symbol this
+ * control adds to the inline library is also announced through Marker3DAdded, whether or not a
+ * line is set.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
 
 		public event EventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raised once for each Marker3D symbol this control adds to the inline marker library,
+		/// after its ID has been appended to AddedToLibraryIDs. Handlers should not throw.
+		/// </summary>
+		public event EventHandler<Marker3DAddedEventArgs> Marker3DAdded;
+
 		public Resources Resources
 		{
 			get
@@ -198,6 +206,14 @@
 			if (this.PropertyChanged != null)
 			{
 				this.PropertyChanged(this, new System.EventArgs());
+			}
+		}
+
+		private void OnMarker3DAdded(int symbolID, MarkerResourceSource source)
+		{
+			if (this.Marker3DAdded != null)
+			{
+				this.Marker3DAdded(this, new Marker3DAddedEventArgs(symbolID, source));
 			}
 		}
 
@@ -309,6 +325,7 @@
 									symbolID = this.Resources.LineLibrary.InlineMarkerLib.Add(editLineSymbol);
 									m_selectedIDs.Add(selectedSymbol.ID, symbolID);
 									m_addedToLibraryIDs.Add(symbolID);
+									this.OnMarker3DAdded(symbolID, MarkerResourceSource.MarkerLibrary);
 								}
 							}
 							else
@@ -388,6 +405,7 @@
 										this.m_symbolMarker3DListView.ResetSelectedItem(newID);
 										this.m_isNewAdded = false;
 										this.m_addedToLibraryIDs.Add(newID);
+										this.OnMarker3DAdded(newID, MarkerResourceSource.NewAdd);
 									}
 								}
 							}
@@ -454,6 +472,7 @@
 					this.m_symbolMarker3DListView.ResetSelectedItem(availableID);
 					this.m_isNewAdded = false;
 					this.m_addedToLibraryIDs.Add(availableID);
+					this.OnMarker3DAdded(availableID, MarkerResourceSource.NewAdd);
 				}
 
 				if (thumbnail != null)
@@ -639,4 +658,43 @@
 
 		#endregion 组件设计器生成的代码
 	}
+
+	/// <summary>
+	/// Data for SymbolLine3DModelSelect.Marker3DAdded: the inline-library ID the new symbol
+	/// received and where the symbol came from.
+	/// </summary>
+	internal class Marker3DAddedEventArgs : EventArgs
+	{
+		private int m_symbolID;
+		private MarkerResourceSource m_source;
+
+		public Marker3DAddedEventArgs(int symbolID, MarkerResourceSource source)
+		{
+			this.m_symbolID = symbolID;
+			this.m_source = source;
+		}
+
+		/// <summary>
+		/// The ID the symbol received in the inline marker library.
+		/// </summary>
+		public int SymbolID
+		{
+			get
+			{
+				return this.m_symbolID;
+			}
+		}
+
+		/// <summary>
+		/// MarkerLibrary for a copy of a marker-library symbol picked from the list; NewAdd for a
+		/// symbol imported from a library file or created from a model file.
+		/// </summary>
+		public MarkerResourceSource Source
+		{
+			get
+			{
+				return this.m_source;
+			}
+		}
+	}
 }
